The sale tests cover a discount only at one fixed rate, and only when the cash handed over is more than the amount due. No test shows that a discounted sale to a customer on account books just what is left after the discount. Nor does one show that a cash payment is judged against the reduced amount. A mistake there would leave a customer owing the wrong sum. Please cover other discount rates, discounted sales on account, exact and short payment of the discounted amount, and deleting such a sale while the customer still owes for another.

The discount path in these tests runs through SellWithDiscount, which opens the sale window, presses F5, types a rate into TxtDiscount and returns the discount the dialog shows. The rate is written into the handler as 90, and nothing in the signature lets a test choose another. The only inputs are the quantity, the cash and the sale date.

DiscountDialogFromTheSaleScreenSetsTheAmountDue sells four units with 20 in cash and checks that 应收额 is 18 and 优惠额 is 2. That is useful, but 20 covers both the full price and the discounted one. If the sale window compared the cash with the undiscounted 20, this test would still pass. It also reads neither 收款额 nor 尚欠额.

Credit is covered separately. The credit sale test has 10 due, 6 paid and 4 owed, and finds the same 4 in 尚欠金额 on the customer. There the amount due and the full price are the same number, so it cannot tell which of them the debt is worked out from. The gap is the combination of the two: a discount and a customer in one sale.

Putting that combination under test needs two more choices in SellWithDiscount, the rate and the customer. I add them as optional parameters after dtSale, with 90 and 0 as defaults. A call that passes only quantity and cash, or those and a date, keeps its meaning. SellOne already takes nCustomer with 0 meaning none, so the same convention reads naturally here.

The other route is a separate helper for discounted credit sales. It would have to repeat the whole nested sequence of lookup, F5, cash and save, plus the dialog handler, and the two copies could drift apart. The sequence is the delicate part of this helper, so one copy with two more inputs is the better trade.

The customer is chosen right after the quantity, before the deferred step that opens the discount dialog. In that order the discount is applied to a sale that already has its customer, and whatever the window recalculates on choosing a customer cannot wipe the discount afterwards. The assignment to lueCustomer happens only when nCustomer is above zero, so sales without a customer go through the same steps as now.

Take four units at 5, rate 80, a chosen customer and 9 in cash. The present helper cannot express this at all: it always enters 90 and never touches lueCustomer. With the new inputs the dialog should show 4, the sale should store 16 due, 4 discount, 9 paid and 7 owed, and the customer should owe 7. A debt worked out from the undiscounted 20 would come to 11, so the test separates the two cleanly. I pick 9 rather than 10 so that the debt of 7 differs from the remaining stock of 6 and a mixed-up assertion cannot pass by luck.

Payment without a customer needs a pair of cases around the boundary. At 90 % the four units cost 18. Cash of exactly 18 must be accepted even though it is below 20, and the sale must store 18 paid and nothing owed. Cash of 17 must be refused, with no row in SaleInfo and the stock still at 10. Together they fix the comparison to the discounted amount from both sides, which the present cash of 20 does not do.

The existing discount test becomes a theory with two rates. The first case keeps today's figures of 2 and 18, so no present check is dropped, and the second expects 4 and 16 for a rate of 80. A dialog that ignored the typed rate and always gave a tenth off would pass now and fail the second case. The parameters are plain integers converted inside the test, which avoids relying on the runner to turn attribute values into decimals.

Each theory case also checks 收款额 and 尚欠额. With 20 in cash against 18 due, I expect 18 stored as paid, because the till should record what it keeps and not the note handed over, and 0 owed. This is probably what the program stores already, but it has to be confirmed when the tests run, since the present lines do not read those columns for a discounted sale.

Deletion is the last piece. The current test deletes a customer's only sale and sees the debt go back to 0, which would also happen if deleting simply cleared the customer's balance. In the new case the customer first owes 4 from a sale of two units at full price with 6 paid, then 7 more from the discounted sale. The total must read 11, and after the discounted sale is deleted it must read 4. Clearing would leave 0, and taking back the debt as if no discount had been given would leave 0 as well, because 11 less 11 is 0.

That deletion case also checks which sale remains. It keeps the ID SellOne returns and compares it with the single row left in SaleInfo. Without that, a delete that removed the wrong sale but adjusted the balance correctly would slip by. The sale to delete is found as the newest one, since SellWithDiscount returns the discount and I do not want to change what it returns.

With more tests reading the same figures, three small helpers earn their place. CustomerDebt holds the query on the customer record, which is now spelled out in the credit sale test and twice in the delete test. NewestSale fetches the row with the highest ID. AssertAmounts checks due, discount, paid and owed in one call, so no new test can forget one of the four. The existing assertions that move to CustomerDebt keep their expected values of 4, 6 and 0.

Two comments need care. The summary of SellWithDiscount says the dialog runs at 90 %, which is no longer the whole truth, so it should describe the rate as an input and say what a given customer means. The remark beside TxtDiscount keeps its worked example but also has to say that the rate is the share of the price still paid, because 80 giving a discount of 4 and not 16 is easy to misread. Everything else the helper does, including the date step and the nested save, stays as it is.

@@ -72,6 +72,27 @@
             return DataMgr.Instance.ExecuteScalar(strSql);
         }
 
+        /// <summary>What the customer still owes, as kept on the customer record.</summary>
+        private static double CustomerDebt(long nCustomer)
+        {
+            return Convert.ToDouble(Scalar("select 尚欠金额 from Customer where ID=" + nCustomer));
+        }
+
+        /// <summary>The sale saved last, which has the highest ID.</summary>
+        private static DataRow NewestSale()
+        {
+            return DataCRUD.GetDataTable("select * from SaleInfo order by ID desc").Rows[0];
+        }
+
+        /// <summary>Checks the amounts stored with a sale: due, discount, paid and still owed.</summary>
+        private static void AssertAmounts(DataRow dr, double dDue, double dDiscount, double dPaid, double dOwed)
+        {
+            Assert.Equal(dDue, Convert.ToDouble(dr["应收额"]));
+            Assert.Equal(dDiscount, Convert.ToDouble(dr["优惠额"]));
+            Assert.Equal(dPaid, Convert.ToDouble(dr["收款额"]));
+            Assert.Equal(dOwed, Convert.ToDouble(dr["尚欠额"]));
+        }
+
         private static double Stock(long nGoodsID)
         {
             return DataCRUD.GetGoodsInfo("", nGoodsID).库存数量;
@@ -181,7 +202,7 @@
             Assert.Equal(10d, Convert.ToDouble(dr["应收额"]));
             Assert.Equal(6d, Convert.ToDouble(dr["收款额"]));
             Assert.Equal(4d, Convert.ToDouble(dr["尚欠额"]));
-            Assert.Equal(4d, Convert.ToDouble(Scalar("select 尚欠金额 from Customer where ID=" + nCustomer)));
+            Assert.Equal(4d, CustomerDebt(nCustomer));
             Assert.Equal(8d, Stock(goods.GoodsID));
         }
 
@@ -299,8 +320,13 @@
             Assert.Equal("G001", strCode);
         }
 
-        /// <summary>A single sale of G001 with the discount dialog (F5) at 90 %; returns the discount it showed.</summary>
-        private static decimal SellWithDiscount(decimal count, string strCash, DateTime dtSale = default(DateTime))
+        /// <summary>
+        /// A single sale of G001 with the discount dialog (F5) at dcRate percent of the price, 90
+        /// unless the test says otherwise; returns the discount it showed. With nCustomer the sale
+        /// is made to that customer, so cash below the amount due is booked as debt.
+        /// </summary>
+        private static decimal SellWithDiscount(decimal count, string strCash, DateTime dtSale = default(DateTime),
+            decimal dcRate = 90, long nCustomer = 0)
         {
             // Set by the discount window's handler.
             decimal dcDiscountMoney = 0;
@@ -309,6 +335,9 @@
                 TestEnv.Get<ButtonEdit>(d, "txtGoodsNo").Text = "G001";
                 PressEnter(TestEnv.Get<ButtonEdit>(d, "txtGoodsNo"), "OnGoodsNoKeyDown", d);
                 TestEnv.Get<CalcEdit>(d, "calcCount").Value = count;
+                // Chosen before the discount window opens, so the discount is the last thing set.
+                if (nCustomer > 0)
+                    TestEnv.Get<GridLookUpEdit>(d, "lueCustomer").EditValue = nCustomer;
                 Later(d, () =>
                 {
                     // the sale's date, picked as a double-click on the flow number does
@@ -324,8 +353,9 @@
                 });
             }), TestEnv.On<dlgDisaccount>(d =>
             {
-                // A rate of 90 on 4 × 5 = 20 shows a discount of 2.
-                TestEnv.Get<CalcEdit>(d, "TxtDiscount").Value = 90;
+                // The rate is the share of the price still paid: 90 on 4 × 5 = 20 shows a discount
+                // of 2, and 80 shows 4.
+                TestEnv.Get<CalcEdit>(d, "TxtDiscount").Value = dcRate;
                 dcDiscountMoney = TestEnv.Get<CalcEdit>(d, "TxtDiscountMoney").Value;
                 // BtnOk: its Click handler, then its DialogResult (OK).
                 TestEnv.Call(d, "OnOkClick", null, EventArgs.Empty);
@@ -340,16 +370,52 @@
             return dcDiscountMoney;
         }
 
-        [Fact]
-        public void DiscountDialogFromTheSaleScreenSetsTheAmountDue()
-        {
-            NewGoods();
-            Assert.Equal(2m, SellWithDiscount(4, "20"));
+        [Theory]
+        [InlineData(90, 2, 18)]
+        [InlineData(80, 4, 16)]
+        public void DiscountDialogFromTheSaleScreenSetsTheAmountDue(int nRate, int nDiscount, int nDue)
+        {
+            NewGoods();
+            Assert.Equal((decimal)nDiscount, SellWithDiscount(4, "20", dcRate: nRate));
             DataTable dt = DataCRUD.GetDataTable("select * from SaleInfo");
             Assert.Single(dt.Rows);
-            // 20 less the discount of 2 leaves 18 due.
-            Assert.Equal(18d, Convert.ToDouble(dt.Rows[0]["应收额"]));
-            Assert.Equal(2d, Convert.ToDouble(dt.Rows[0]["优惠额"]));
+            // 20 less the discount is due. The 20 cash covers it, so the amount due is what is
+            // stored as paid and nothing is owed.
+            AssertAmounts(dt.Rows[0], nDue, nDiscount, nDue, 0);
+        }
+
+        [Fact]
+        public void DiscountedCreditSaleBooksOnlyWhatIsLeftAfterTheDiscount()
+        {
+            GoodsInfo goods = NewGoods();
+            long nCustomer = DataCRUD.SaveCustomerInfo("客户丙");
+            // Four units at 5 come to 20 and a rate of 80 takes 4 off, so 9 paid on 16 leaves 7.
+            // Without the discount the debt would be 11.
+            Assert.Equal(4m, SellWithDiscount(4, "9", dcRate: 80, nCustomer: nCustomer));
+            AssertAmounts(NewestSale(), 16, 4, 9, 7);
+            Assert.Equal(7d, CustomerDebt(nCustomer));
+            Assert.Equal(6d, Stock(goods.GoodsID));
+        }
+
+        [Fact]
+        public void PaymentOfExactlyTheDiscountedAmountNeedsNoCustomer()
+        {
+            GoodsInfo goods = NewGoods();
+            // 18 is below the full price of 20 but covers the 18 due after the discount.
+            Assert.Equal(2m, SellWithDiscount(4, "18"));
+            Assert.Equal(1L, Convert.ToInt64(Scalar("select count(*) from SaleInfo")));
+            AssertAmounts(NewestSale(), 18, 2, 18, 0);
+            Assert.Equal(6d, Stock(goods.GoodsID));
+        }
+
+        [Fact]
+        public void PaymentBelowTheDiscountedAmountWithoutCustomerIsRefused()
+        {
+            GoodsInfo goods = NewGoods();
+            // One short of the 18 due, and nobody to book it on: nothing is saved.
+            Assert.Equal(2m, SellWithDiscount(4, "17"));
+            Assert.Equal(0L, Convert.ToInt64(Scalar("select count(*) from SaleInfo")));
+            Assert.Equal(10d, Stock(goods.GoodsID));
         }
 
         private static long SellOne(decimal count, string strCash, long nCustomer = 0)
@@ -396,11 +462,28 @@
             // Two units at 5 come to 10; paying 4 leaves 6 of customer debt, which the delete
             // takes back to 0.
             long nID = SellOne(2, "4", nCustomer);
-            Assert.Equal(6d, Convert.ToDouble(Scalar("select 尚欠金额 from Customer where ID=" + nCustomer)));
+            Assert.Equal(6d, CustomerDebt(nCustomer));
             Assert.True(Main.Instance.商品销售_删除(nID, PosType.单品销售));
             Assert.Equal(0L, Convert.ToInt64(Scalar("select count(*) from SaleInfo")));
             Assert.Equal(0L, Convert.ToInt64(Scalar("select count(*) from PosDetail")));
-            Assert.Equal(0d, Convert.ToDouble(Scalar("select 尚欠金额 from Customer where ID=" + nCustomer)));
+            Assert.Equal(0d, CustomerDebt(nCustomer));
+        }
+
+        [Fact]
+        public void DeletingADiscountedCreditSaleKeepsTheOtherDebt()
+        {
+            NewGoods();
+            long nCustomer = DataCRUD.SaveCustomerInfo("客户丁");
+            // 10 − 6 = 4 is owed from a sale at full price, then 16 − 9 = 7 from a discounted one.
+            long nFirst = SellOne(2, "6", nCustomer);
+            SellWithDiscount(4, "9", dcRate: 80, nCustomer: nCustomer);
+            Assert.Equal(11d, CustomerDebt(nCustomer));
+            long nID = Convert.ToInt64(NewestSale()["ID"]);
+            Assert.True(Main.Instance.商品销售_删除(nID, PosType.单品销售));
+            // Only the discounted sale and its 7 are gone.
+            Assert.Equal(1L, Convert.ToInt64(Scalar("select count(*) from SaleInfo")));
+            Assert.Equal(nFirst, Convert.ToInt64(NewestSale()["ID"]));
+            Assert.Equal(4d, CustomerDebt(nCustomer));
         }
 
         [Fact]
